A passenger record stores its name in separate pieces: title description, first, middle and last name. There is no single place that turns those into a readable name. Anything that shows a passenger on a booking, a list or an email has to assemble the name itself. Done that way, a missing middle name, stray spaces or an absent title easily produce doubled spaces or leading blanks. The record should offer ready-made forms of the name: a plain full name, a form with the title, and a last-name-first form for sorted lists. None of these should be serialized.

Right now Passenger is a protobuf contract. It has FirstName, MiddleName and LastName as members 2, 28 and 3, plus ContactTitleDescription as member 20. Nothing on the class combines them. The only non-serialized member is IsSelected in the Members region, which exists for the IIsSelected interface. Every consumer that wants to show a person therefore has to stitch strings together. The pieces are independently optional and come from user entry, so a naive concatenation such as FirstName + " " + MiddleName + " " + LastName gives poor results. With FirstName " Jane ", MiddleName null and LastName "Smith" it yields " Jane   Smith", with a leading blank and a run of three spaces. Adding the title the same way makes it worse whenever the title is empty.

The fix belongs on the record itself, because this class is what owns the name parts. I want three read-only views. FullName is first, middle and last. DisplayName is the same with ContactTitleDescription in front. SortName is last name, then a comma, then the given names. All three go through one private static helper that takes the parts in order. It skips any part that is null or only whitespace, trims the rest and joins them with single spaces. Keeping the joining rule in one helper means the three views cannot drift apart in how they treat blanks.

I considered storing a computed name as a new protobuf member, but that is the wrong direction. It changes the wire contract that the server and any saved data rely on. It also goes stale the moment someone sets FirstName. Leaving the properties without a ProtoMember attribute keeps them out of serialization, exactly as IsSelected already is. The member numbers and the stored format stay untouched. Getter-only properties also mean protobuf-net has nothing to write back on deserialization.

I also considered a method with a format flag instead of three properties. Properties bind directly in list views and grids, which is where a display name is usually needed. A sort key exposed as a property can be handed straight to an ordering call. Three small getters read more plainly than one method with a switch.

For the helper I avoid string.IsNullOrWhiteSpace and check part == null || part.Trim().Length == 0 instead. That works on any framework version the project might target. The helper builds the result with plain concatenation, because at most four short parts are ever involved. No new import is needed: string, foreach and params arrays are all core language and System.

SortName needs its own small branching. With both a family name and given names it returns "Smith, Jane Anne". If the last name is blank it returns only the given names, with no dangling comma. If the given names are blank it returns only the last name. If everything is blank, all three properties return an empty string rather than null, so callers can compare or sort without null checks. The title is deliberately left out of SortName, since sorting by "Dr" or "Mr" would scatter people across the list.

Worked examples under the new lines: ContactTitleDescription "Dr", FirstName " Jane ", MiddleName null, LastName "Smith". FullName is "Jane Smith", DisplayName is "Dr Jane Smith" and SortName is "Smith, Jane". With only LastName "Smith" set and the title empty, all three give "Smith". Under the present lines none of these exist, and callers get whatever their own concatenation produces.

There is an interaction with Merge that I need to document rather than change. Merge copies FirstName and LastName from the other Passenger, but its comment already says MiddleName and ContactTitleDescription are not copied and keep this object's values. After a merge, FullName and DisplayName therefore combine the incoming first and last names with the old middle name and title. Changing which fields Merge copies is a separate behavioural decision that callers may rely on, so I leave Merge alone. I only extend its summary so nobody is surprised that the derived names reflect that mix. The header comment at the top of the file also describes the class. It gains a sentence saying the record now offers name views that, like IsSelected, are not serialized.

I put the new properties in their own region after Members, so the serialized Properties region stays a pure list of contract members. The helper goes after Merge at the bottom of the class. Nothing existing is renamed or removed. The enum value named Passenger and the Passenger property on CreditCard keep compiling as they do today. There is one thing I would still check: if some other serializer, such as a JSON one, is used on these objects elsewhere, it will probably now emit the three read-only properties. That is harmless for reading, and they cannot be set back.

A test should pin down several cases. Trimming and skipping of blank and null parts should give single spaces only. DisplayName should omit the title when ContactTitleDescription is null, empty or whitespace. SortName has three branches: both sides set, last name only and given names only. An entirely empty passenger should give empty strings from all three properties. A protobuf round trip should show that the serialized bytes are unchanged by the new properties. A merged object's FullName should keep the receiver's MiddleName.

@@ -3,7 +3,8 @@
  * details, preferences and references to vehicle type, chauffeur, priority and sensitivity
  * lookups. IIsSelected is implemented through an IsSelected flag that is not a protobuf member, so
  * selection state is not serialized. Merge copies a chosen set of fields from another Passenger
- * and then calls the base merge.
+ * and then calls the base merge. FullName, DisplayName and SortName give ready-made forms of the
+ * name built from the stored parts; like IsSelected they are not protobuf members.
  */
 using System;
 using ProtoBuf;
@@ -84,12 +85,52 @@
     public bool IsSelected { get; set; }
 
     #endregion
+    #region Name formatting
+
+    /// <summary>
+    /// First, middle and last name joined by single spaces. Blank parts are skipped and each part
+    /// is trimmed, so a passenger with only a last name gives just that name. Never null.
+    /// </summary>
+    public string FullName
+    {
+      get { return JoinNameParts(FirstName, MiddleName, LastName); }
+    }
+
+    /// <summary>
+    /// FullName with ContactTitleDescription in front when one is set, e.g. "Dr Jane Smith".
+    /// </summary>
+    public string DisplayName
+    {
+      get { return JoinNameParts(ContactTitleDescription, FirstName, MiddleName, LastName); }
+    }
+
+    /// <summary>
+    /// Last name first for sorted lists, e.g. "Smith, Jane Anne". When either side is blank only
+    /// the other side is returned, without the comma. The title is not included.
+    /// </summary>
+    public string SortName
+    {
+      get
+      {
+        string given = JoinNameParts(FirstName, MiddleName);
+        string family = JoinNameParts(LastName);
+        if (family.Length == 0)
+          return given;
+        if (given.Length == 0)
+          return family;
+        return family + ", " + given;
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// Casts first, so another BaseClass type throws InvalidCastException and a null argument
     /// throws NullReferenceException at the first read. ChauffeurName, AddressData,
     /// SpecialInstructions, RefCreditCardType, CRNNumber, ContactTitleDescription, MiddleName,
-    /// NativeLanguage and IsSelected are not copied and keep this object's values.
+    /// NativeLanguage and IsSelected are not copied and keep this object's values, so after a
+    /// merge FullName and DisplayName combine the copied first and last names with this object's
+    /// MiddleName and ContactTitleDescription.
     /// </summary>
     public override void Merge(BaseClass actualObject)
     {
@@ -117,5 +158,23 @@
       this.PassengerUnder18 = p.PassengerUnder18;
       base.Merge(actualObject);
     }
+
+    /// <summary>
+    /// Joins the non-blank parts, trimmed, with single spaces. Returns an empty string when every
+    /// part is null or whitespace.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+      string result = string.Empty;
+      foreach (string part in parts)
+      {
+        if (part == null || part.Trim().Length == 0)
+          continue;
+        if (result.Length > 0)
+          result += " ";
+        result += part.Trim();
+      }
+      return result;
+    }
   }
 }
